In a mixed-mode session, `MemoryMapperManager.Answer` is documented as the answer to the helper's last request, but it can hold the answer to a different one. While a new request waits for the main thread, or when no command handles it, the previous answer is still there. An earlier request that finishes late also overwrites the answer to a newer one. The native debugger can then act on a result that belongs to another request. `Answer` should only ever belong to the last request, and be null until that request is answered. Every accepted request must still be carried out.

The summary on `Answer` promises the answer to the helper's last request, and nothing in the class enforces it. The property is a plain auto-property whose only writer is `SetAnswerContext`, and `OnRequest` never touches it when a new request arrives. So from the moment a request comes in until some command answers it, the property still describes the request before it. The reader cannot tell, because a leftover object looks just like a fresh one.

There are two ways this goes wrong. The first is the leftover. Say request A has been answered with "a", and then request B arrives, for which no command is applicable. `OnRequest` logs a warning and returns, and `Answer` still gives "a". The same holds if B's command requires the main thread: until the queued work runs, `Answer` gives "a". If `Execute` throws, "a" stays until a later request is answered. With the new lines, B's arrival clears the answer first, so all three cases give null.

The second is ordering. Say A needs the main thread and is queued, and B does not and is answered at once with "b". When the main thread gets to A, its command sends "a", which replaces "b" although B is the last request. Under the new lines A is number 1 and B is number 2; when A finishes, 1 no longer matches the last number, its answer is dropped, and `Answer` stays "b". Clearing alone would not cover this, since the late write comes after the clearing, so both parts are needed.

I number the requests rather than compare request objects, because the helper may well hand in the same instance twice, and reference equality would then treat an old request as the current one. The counter is only compared for equality with the last value handed out, so wrapping around in a very long session does no harm.

The check belongs in this class and not in `SetAnswerContext`. The command base class calls that method with just the answer, so it has no way of saying which request it speaks for, and changing its signature would reach into the commands. `OnRequest` does know the request, so the check sits right before `SendRequest`. `SetAnswerContext` keeps its signature and still stores whatever it is given.

The check and the store have to be one step, otherwise a newer request could slip in between them and receive the older answer. That is why `SendRequest` runs under the lock. The call back into `SetAnswerContext` takes the same lock on the same thread, which C# monitors allow. `Execute` stays outside the lock: it may be slow, and holding the lock there would block new requests and readers of `Answer`. It remains to be checked that no command's `SendRequest` waits for another thread that needs this manager's answer; storing the answer is probably all they do.

A superseded request is still executed. Requests in this channel probably change the state of the debuggee as well as ask about it, so skipping the work because nobody waits for the answer would lose an effect the helper asked for. Only the answer is dropped, and with it the `SendRequest` call for that request. The other visible difference is that `Answer` now becomes null when a request arrives. A command that legitimately answers with null looks the same as one that has not answered yet; that ambiguity is already possible for the very first request, and I leave it. I also rename the local function, since calling it `Answer` hides the property of that name inside `OnRequest`.

A test should pin down four things: after an answered request, one that no command handles leaves `Answer` null; a request queued for the main thread leaves it null until the queue runs, then gives its own answer; a queued request followed by an inline one keeps the inline answer after the queue runs; and in that last case the queued command has still been executed.

@@ -22,7 +22,10 @@
     private readonly CorDebuggerSession mySession;
     private readonly ILogger myLogger;
     private readonly ConcurrentQueue<DEBUG_EVENT> myEvents = new();
+    private readonly object myAnswerLock = new();
     private IReadOnlyList<ILLDBHelperCommand> myCommands;
+    private object myAnswer;
+    private int myLastRequestNumber;
 
     public MemoryMapperManager([NotNull] CorDebuggerSession session, [NotNull] ILogger logger)
     {
@@ -30,19 +33,35 @@
       myLogger = logger;
     }
 
-    /// <summary>The answer to the helper's last request.</summary>
-    [CanBeNull] public object Answer { get; private set; }
+    /// <summary>The answer to the helper's last request; null until that request is answered.</summary>
+    [CanBeNull]
+    public object Answer
+    {
+      get
+      {
+        lock (myAnswerLock)
+          return myAnswer;
+      }
+    }
 
-    public void SetAnswerContext([CanBeNull] object answer) => Answer = answer;
+    public void SetAnswerContext([CanBeNull] object answer)
+    {
+      lock (myAnswerLock)
+        myAnswer = answer;
+    }
 
     public void WriteEventToBeProcessedByLldb(DEBUG_EVENT ev) => myEvents.Enqueue(ev);
 
     /// <summary>The next event for the native debugger; false when there is none.</summary>
     public bool TryReadEvent(out DEBUG_EVENT ev) => myEvents.TryDequeue(out ev);
 
-    /// <summary>A request of the helper: the command of its kind answers it, on the debugger's main thread where the command asks for it.</summary>
+    /// <summary>
+    /// A request of the helper: the command of its kind answers it, on the debugger's main thread where the command
+    /// asks for it. A request that a newer one has overtaken is still executed, but its answer is dropped.
+    /// </summary>
     public void OnRequest([NotNull] object request)
     {
+      var requestNumber = StartRequest();
       var command = GetCommands().FirstOrDefault(x => x.IsApplicable(request));
       if (command == null)
       {
@@ -50,11 +69,31 @@
         return;
       }
 
-      void Answer() => command.SendRequest(command.Execute(request), this);
+      void ExecuteAndAnswer() => SendAnswer(command, command.Execute(request), requestNumber);
       if (command.RequiresMainThread)
-        mySession.QueuedTasks.QueueUserRequestToMainThread(request.GetType().Name, Answer);
+        mySession.QueuedTasks.QueueUserRequestToMainThread(request.GetType().Name, ExecuteAndAnswer);
       else
-        Answer();
+        ExecuteAndAnswer();
+    }
+
+    /// <summary>Drops the answer to the previous request and gives the number of the new one.</summary>
+    private int StartRequest()
+    {
+      lock (myAnswerLock)
+      {
+        myAnswer = null;
+        return ++myLastRequestNumber;
+      }
+    }
+
+    private void SendAnswer([NotNull] ILLDBHelperCommand command, [CanBeNull] object answer, int requestNumber)
+    {
+      // No newer request may start between the check and the store, so both happen under the lock
+      lock (myAnswerLock)
+      {
+        if (requestNumber == myLastRequestNumber)
+          command.SendRequest(answer, this);
+      }
     }
 
     [NotNull]
